The daily visit report can only answer with one row per day plus a totals row. Over a range of several months that gives a very long list, and anyone who wants to compare months has to add up the days by hand.

Please make the same report available by calendar month: one row per month in the range, oldest first, with a totals row on top and the same counts, average and percentage meaning as the daily report. Today's visits must count there too. The daily report has to keep returning exactly what it returns now.

`Get` is the only way to ask for a date range, and everything it does happens in one body. It fetches stored rows through `dal.Get(model)`, may add a row for today, returns early on an empty list, and then computes the total, the averages and the percentages before inserting the total at index 0. There is no point in between where the plain day rows can be picked up, so a monthly view cannot reuse any of it.

A caller could group the finished list itself, but that is awkward. Row 0 is the total and has to be skipped, or everything is counted twice. `AVG` and `Percent` on the day rows cannot simply be added together either: percentages would add up apart from rounding, while averages would not, because each one is divided by its own `cusCount`. The zero-visitor rule, where the divisor becomes 1, would also have to be repeated outside this class. The grouping therefore belongs here, before the derived figures are computed.

I split the body along the seams it already has. `GetDays` holds the first part and hands back the day rows with today's row where it applies. `AddTotal` holds the second part, from the empty check down to the insert at index 0. `Get` becomes the composition of the two, so the daily report goes through the same statements in the same order as before. `GetMonth` is the new public entry: it takes the day rows, groups them by `vYear` and `vMonth`, sums each group and passes the result to the same `AddTotal`.

An alternative is a new data-layer query that groups by month in storage. I decide against it because today's row is not necessarily stored yet; it is put together in this class and appended with `list.Add(day)`. A monthly query would miss it or need the same top-up logic a second time. Grouping in memory costs little, since the input is at most one row per day. Another option is a flag on `StatInfo`, but that type is shared and `Get` would then return two different kinds of row, so a separate method is clearer.

The six sums for `pvCount`, `ipCount`, `cusCount`, `newCount`, `timCount` and `otimCount` are needed twice now, once per month and once for the total. I move them to a small private `SumRows` so the two cannot drift apart if a counter is added later. The averages stay in `AddTotal`, because its loop already computes `AVG` for every row it is given, and a month row is just another row to it. I rename the loop variable and reword its comment, since it no longer always holds a day.

Take three day rows: 30 January with 60 page views and 20 visitors, 31 January with 30 and 10, and 1 February with 30 and 0. Today `Get` returns a total of 120 page views and 30 visitors with `AVG` 4, then the days with `AVG` 3, 3 and 30 and `Percent` 50, 25 and 25. It returns the same four rows afterwards. `GetMonth` returns the same total of 120, 30 and 4, then January with 90 page views, 30 visitors, `AVG` 3 and `Percent` 75, and February with 30, 0, `AVG` 30 and `Percent` 25.

Order needs a decision. `GroupBy` yields groups in order of first appearance, which would tie the months to whatever order the data layer uses, and today's row is appended last regardless. I sort explicitly by year and then month, so December of one year comes before January of the next. The key has to include the year as well, otherwise a range longer than twelve months would merge two Januaries into one row.

A month row has no meaningful day, so `vDay` is left unset, just as the total row leaves its date fields unset. I say so in the summary comment, because a page that builds a date from all three fields would need to know. Months cut off by the range only contain the days inside it: a range starting on 20 January gives a January row for the last days of that month only. Months without any day row stay absent, and an empty range still gives an empty list with no total.

Two things follow from data this class does not control. Visitor and IP counts for a month are sums of daily counts, so someone who comes back on another day probably counts again; the existing total has the same property, and staying consistent with it matters more than a different definition here. The grouping also relies on today's assembled row carrying its year and month. It probably does, since the daily report needs a date for that row, but I still have to check it in `RpDayTotal`.

Tests should pin down that `Get` gives the same rows, order and figures for a fixed set of days. For `GetMonth` they should cover the January and February example, a range across a year boundary, day rows arriving in descending order, a month with zero visitors, and no rows at all. One more case should have today's row as the only one in its month and expect that month to appear. It is also worth asserting that both methods give identical totals for the same input.

@@ -2,7 +2,7 @@
  * Builds the per-day visit report for a site and date range. Stored daily rows come from the data
  * layer. When the range covers today and no row for today exists yet, today's row is assembled
  * from stored hourly rows plus raw detail for the latest hours. Totals, per-day averages and
- * percentages are then computed here.
+ * percentages are then computed here. The same day rows can also be grouped by calendar month.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,31 @@
         /// (小时统计推迟StatHourPostpone小时执行,与24小时访问分布相同,最近的几个小时取明细)。没有数据时不加总计行
         /// </summary>
         public static List<Model.ViewDay> Get(StatInfo model)
+        {
+            return AddTotal(GetDays(model));
+        }
+
+        /// <summary>
+        /// 按月统计:第0行为总计,其后每月一行,按年月升序;每月只合计日期范围内的天,vDay不填。没有数据时不加总计行
+        /// </summary>
+        public static List<Model.ViewDay> GetMonth(StatInfo model)
+        {
+            List<Model.ViewDay> months = new List<Model.ViewDay>();
+            foreach (var days in GetDays(model).GroupBy(x => new { x.vYear, x.vMonth })
+                .OrderBy(g => g.Key.vYear).ThenBy(g => g.Key.vMonth))
+            {
+                Model.ViewDay month = SumRows(days);
+                month.vYear = days.Key.vYear;
+                month.vMonth = days.Key.vMonth;
+                months.Add(month);
+            }
+            return AddTotal(months);
+        }
+
+        /// <summary>
+        /// 日期范围内每天一行(含当天),不含总计、平均与百分比
+        /// </summary>
+        private static List<Model.ViewDay> GetDays(StatInfo model)
         {
             List<Model.ViewDay> list = dal.Get(model);
             // Today's date at midnight, obtained by formatting the current date and parsing it
@@ -57,26 +82,28 @@
                 }
             }
 
+            return list;
+        }
+
+        /// <summary>
+        /// 计算每行的平均与百分比,并在第0行插入总计
+        /// </summary>
+        private static List<Model.ViewDay> AddTotal(List<Model.ViewDay> list)
+        {
             // With no rows at all, no totals row is added and the empty list is returned.
             if (list.Count == 0)
             {
                 return list;
             }
-            Model.ViewDay total = new Model.ViewDay();
-            total.pvCount = list.Sum(x => x.pvCount);
-            total.ipCount = list.Sum(x => x.ipCount);
-            total.cusCount = list.Sum(x => x.cusCount);
-            total.newCount = list.Sum(x => x.newCount);
-            total.timCount = list.Sum(x => x.timCount);
-            total.otimCount = list.Sum(x => x.otimCount);
+            Model.ViewDay total = SumRows(list);
             // A zero visitor count is replaced by 1 as divisor. For example, 50 page views with 0
             // visitors gives AVG 50.
             total.AVG = total.pvCount / (float)(total.cusCount == 0 ? 1 : total.cusCount);
-            foreach (Model.ViewDay day in list)
+            foreach (Model.ViewDay row in list)
             {
-                day.AVG = day.pvCount / (float)(day.cusCount == 0 ? 1 : day.cusCount);
-                // Each day's share of total page views; for example, 30 of 120 gives 25.
-                day.Percent = day.pvCount * 100f / (total.pvCount == 0 ? 1 : total.pvCount);
+                row.AVG = row.pvCount / (float)(row.cusCount == 0 ? 1 : row.cusCount);
+                // Each day's or month's share of total page views; for example, 30 of 120 gives 25.
+                row.Percent = row.pvCount * 100f / (total.pvCount == 0 ? 1 : total.pvCount);
             }
             // The total is inserted at index 0 after the loop, so it gets no Percent of its own
             // and is not summed into itself.
@@ -91,5 +118,20 @@
         {
             return dal.Rank(dt);
         }
+
+        /// <summary>
+        /// 合计多行的各项计数,不填日期、平均与百分比
+        /// </summary>
+        private static Model.ViewDay SumRows(IEnumerable<Model.ViewDay> rows)
+        {
+            Model.ViewDay sum = new Model.ViewDay();
+            sum.pvCount = rows.Sum(x => x.pvCount);
+            sum.ipCount = rows.Sum(x => x.ipCount);
+            sum.cusCount = rows.Sum(x => x.cusCount);
+            sum.newCount = rows.Sum(x => x.newCount);
+            sum.timCount = rows.Sum(x => x.timCount);
+            sum.otimCount = rows.Sum(x => x.otimCount);
+            return sum;
+        }
     }
 }
